When work on scheduler details goes wrong or does nothing, PDetailBAL gives support nothing to go on. An update that finds no stored row, or no changed field, ends silently. A delete without a stored row skips its audit silently. A bad value stops LoadInDepth without identifying the row, and TransformTextFileAngkasa discards short lines unreported.

Make these outcomes visible in the application's trace output, and trace failed inserts, updates and deletes with the detail concerned. Their exceptions should reach callers with the original stack trace. Results, exception types and stored data must stay as they are, and no text file content may be traced.

The methods in question share one trait: they know something useful at the moment it happens and then let it go. I want each of those moments to leave a line in the trace output, without changing what the methods return, store or throw.

I start with the failure paths of the three write methods. Insert, Update and Delete each catch Exception and execute `throw ex;`. That adds no information, and it also resets the stack trace, so the caller sees the exception as starting in PDetailBAL rather than in the data access or audit call that raised it. In Insert this matters particularly, because the try block contains InsertAudit calls as well as the row insert, and a caller cannot tell from the rethrown stack which of them failed.

The cure is a trace call followed by a plain `throw;`. The trace entry contains the operation name, the detail and header IDs and the whole exception, whose text includes the stack down to the failing call. I considered a local variable that records the current step, but it would need an assignment before every call and would say no more than the stack already says. The exception object and its type are the same as before, so existing catch clauses still match.

Update has two silent outcomes that look identical from outside. The DAL update runs only when IsAudit is true, and IsAudit can be false either because the stored row does not exist or because none of the compared fields differ. The first is probably a real problem, such as a stale PDID; the second is an ordinary save without changes. I give them different levels: a warning for the missing row and an information entry for the unchanged one.

As an example, take an update for detail 42 of header 7 when no such row is stored. Under the present code the method returns normally and nothing records that the save had no effect. Under the new code it still returns normally, but the trace holds a warning that no stored row was found for scheduler detail 42 of header 7, so nothing was updated. Throwing there would be a stronger signal, but callers get a normal return today, and turning that into an exception is a behaviour change that nobody asked for here.

Delete has a similar gap. When there is no stored row, the block that writes the audit records is skipped, and the method finishes as if everything had been recorded. A warning in the opposite branch makes the missing audit explainable later. It does not say that the delete failed, because by that point the delete call has already run; it says only that no row was found beforehand and that no audit record was written.

LoadInDepth needs more than a generic failure entry. Each row goes through five Convert calls, for PDID, PDAutomated, PDRun, TCID and THID, and a null in any of them throws InvalidCastException with a message about DBNull that names neither the row nor the column. Since one header can have many details, finding the bad one means querying the table by hand.

I therefore put a try block around the body of the loop and trace the row position, the total row count, the header ID and the raw values of those five columns. Suppose the third of five rows has a null TCID. Today the caller gets only the cast exception. With the change the caller gets the same exception, and the trace says row 3 of 5 and shows TCID=(null) next to the other four values. The position is counted from one, so it is `i + 1`.

I do not skip the bad row and carry on. That would hand callers an incomplete header that looks complete, and at least one caller passes a header by reference and relies on its being filled. Rows converted before the bad one have already been added to `pheader.PDetail`, and they stay there exactly as they do now.

TransformTextFileAngkasa overwrites its input file, so a discarded line is gone once the method ends. Any line shorter than 120 characters is left out, and the boolean result is no help, because `status` is set to false and returned as false. A caller does store that result, so I leave it alone and report the outcome through the trace instead. I count kept and dropped lines and remember where the first dropped line was and how long it was. Since every line before the first dropped one was kept, its number is `keptLines + 1`, and no separate line counter is needed.

With three lines of 120, 40 and 130 characters, the output file has two lines both before and after this change. The new warning says that 2 of 3 lines were kept, that 1 was dropped, and that the first dropped line is line 2 with 40 characters. A more telling case is a second run over a file that has already been transformed. Its lines are 32 characters long, so all of them are dropped and the file ends up empty; the warning then shows 0 lines kept, which at least explains the empty file. Blank lines and short header records also count as dropped, so some files may produce the warning regularly. One summary per file keeps that tolerable, where one entry per line would not.

What goes into the trace needs some care. The lines of that text file probably hold personal payroll data, so I record only the path, the counts, a line number and a length. For details I record IDs, and for a bad row only the identifier and flag columns that are converted, not the names or the condition text. The code that builds these messages must not throw either, because it runs inside catch blocks and would hide the real error. It therefore handles a null detail, a detail without a header, and a column that is missing from the table.

I use Trace from System.Diagnostics because it belongs to the standard library and lets the host decide where the output goes. The calls take effect only when the TRACE symbol is defined; projects normally define it in both configurations, but that still has to be checked for this build, together with whether the host has a listener configured. The new helpers are private and static, so the public surface of the partial class does not grow.

A test can attach a listener that collects messages and then check each outcome. It should pin down that an update without a stored row warns and returns, that an unchanged update produces only the information entry, and that a null TCID names the right row and rethrows InvalidCastException. For the text file, it should check the counts for the three-line example, the unchanged output and the false result, and it should confirm that no part of any line appears in the messages.

@@ -11,6 +11,7 @@
 {
     using System.IO;
     using System.Data;
+    using System.Diagnostics;
     using System;
     using Lorrerex.eSolution.ePayroll.BO;
     using Lorrerex.DbUtil;
@@ -99,7 +100,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The row may already be inserted when an audit call fails. The traced stack shows
+                // which call it was, and the plain throw keeps that stack for the caller.
+                TraceDetailFailure("Insert", PDetail, ex);
+                throw;
             }
             finally
             {
@@ -191,16 +195,30 @@
 
 
                 // The DAL update runs only when at least one of the four compared fields changed,
-                // so saving an unchanged detail writes nothing. A change confined to fields not
-                // compared here does not trigger a write.
+                // so saving an unchanged detail writes nothing to the database. A change confined
+                // to fields not compared here does not trigger a write. Both reasons for skipping
+                // the update are traced, because the caller cannot tell them from a real save.
                 if (IsAudit)
                 {
                     PDetailObj.Update(PDetail, zo);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                else if (dt == null || dt.Rows.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "PDetailBAL.Update: no stored row was found for {0}, so nothing was updated.",
+                        DescribeDetail(PDetail));
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "PDetailBAL.Update: no compared field differs for {0}, so nothing was updated.",
+                        DescribeDetail(PDetail));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceDetailFailure("Update", PDetail, ex);
+                throw;
             }
             finally
             {
@@ -355,17 +373,29 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    PDetail pdetail = new PDetail(pheader);
-                    pdetail.PDID = Convert.ToInt32(dt.Rows[i]["PDID"]);
-                    pdetail.PDAutomated = Convert.ToBoolean(dt.Rows[i]["PDAutomated"]);
-                    pdetail.PDRun = Convert.ToBoolean(dt.Rows[i]["PDRun"]);
-                    pdetail.PDExternalTableName = dt.Rows[i]["PDExternalTableName"].ToString();
-                    pdetail.TCondition.TCID = Convert.ToInt32(dt.Rows[i]["TCID"]);
-                    pdetail.TCondition.TCName = dt.Rows[i]["TCName"].ToString();
-                    pdetail.TCondition.Value = dt.Rows[i]["Condition"].ToString();
-                    pdetail.TCondition.THeader.THID = Convert.ToInt32(dt.Rows[i]["THID"]);
-                    pdetail.TCondition.THeader.THName = dt.Rows[i]["THName"].ToString();
-                    pheader.PDetail.Add(pdetail);
+                    try
+                    {
+                        PDetail pdetail = new PDetail(pheader);
+                        pdetail.PDID = Convert.ToInt32(dt.Rows[i]["PDID"]);
+                        pdetail.PDAutomated = Convert.ToBoolean(dt.Rows[i]["PDAutomated"]);
+                        pdetail.PDRun = Convert.ToBoolean(dt.Rows[i]["PDRun"]);
+                        pdetail.PDExternalTableName = dt.Rows[i]["PDExternalTableName"].ToString();
+                        pdetail.TCondition.TCID = Convert.ToInt32(dt.Rows[i]["TCID"]);
+                        pdetail.TCondition.TCName = dt.Rows[i]["TCName"].ToString();
+                        pdetail.TCondition.Value = dt.Rows[i]["Condition"].ToString();
+                        pdetail.TCondition.THeader.THID = Convert.ToInt32(dt.Rows[i]["THID"]);
+                        pdetail.TCondition.THeader.THName = dt.Rows[i]["THName"].ToString();
+                        pheader.PDetail.Add(pdetail);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The conversion error names neither the row nor the column, so the raw
+                        // values are traced before the same exception goes on to the caller.
+                        Trace.TraceError(
+                            "PDetailBAL.LoadInDepth: row {0} of {1} for header {2} could not be read ({3}): {4}",
+                            i + 1, dt.Rows.Count, pheader.PHID, DescribeInDepthRow(dt.Rows[i]), ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -427,11 +457,20 @@
 
                   
                 }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                else
+                {
+                    // The delete has already run. Without a stored row there were no old values to
+                    // audit.
+                    Trace.TraceWarning(
+                        "PDetailBAL.Delete: no stored row was found for {0} before the delete, so no audit record was written.",
+                        DescribeDetail(PDetail));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                TraceDetailFailure("Delete", PDetail, ex);
+                throw;
             }
             finally
             {
@@ -451,6 +490,10 @@
         public bool TransformTextFileAngkasa(string filePath)
         {
             bool status = false;
+            int keptLines = 0;
+            int droppedLines = 0;
+            int firstDroppedLine = 0;
+            int firstDroppedLength = 0;
             // All lines are read into memory first, because the StreamWriter opened with append
             // set to false truncates this same file.
             string[] originalLines = System.IO.File.ReadAllLines(filePath);
@@ -474,12 +517,80 @@
 
                         string newLine = firstChar + secondChar + thirdChar + sixthChar;
                         sw.WriteLine(newLine);
-                    }
-                }
-            }
-
+                        keptLines++;
+                    }
+                    else
+                    {
+                        // Every line before the first dropped one was kept, so its number follows
+                        // from keptLines.
+                        if (droppedLines == 0)
+                        {
+                            firstDroppedLine = keptLines + 1;
+                            firstDroppedLength = line.Length;
+                        }
+                        droppedLines++;
+                    }
+                }
+            }
+
+            // Only counts, a line number and a length are traced, never the content of a line.
+            if (droppedLines > 0)
+            {
+                Trace.TraceWarning(
+                    "PDetailBAL.TransformTextFileAngkasa: kept {0} of {1} lines in {2}, dropped {3} shorter than 120 characters, the first at line {4} with {5} characters.",
+                    keptLines, originalLines.Length, filePath, droppedLines, firstDroppedLine, firstDroppedLength);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "PDetailBAL.TransformTextFileAngkasa: kept all {0} lines in {1}.",
+                    keptLines, filePath);
+            }
 
             return status;
+        }
+
+        private static void TraceDetailFailure(string operation, PDetail detail, Exception ex)
+        {
+            Trace.TraceError("PDetailBAL.{0} failed for {1}: {2}", operation, DescribeDetail(detail), ex);
+        }
+
+        /// <summary>
+        /// Names a detail by its IDs for trace messages. It is called from catch blocks, so it
+        /// accepts a missing detail or header instead of throwing.
+        /// </summary>
+        private static string DescribeDetail(PDetail detail)
+        {
+            if (detail == null)
+                return "scheduler detail (null)";
+
+            string headerId = detail.PHeader == null ? "(null)" : detail.PHeader.PHID.ToString();
+            return "scheduler detail " + detail.PDID.ToString() + " of header " + headerId;
+        }
+
+        /// <summary>
+        /// Lists the raw values of the columns that LoadInDepth converts, so that a null or
+        /// malformed value can be recognised in the trace.
+        /// </summary>
+        private static string DescribeInDepthRow(DataRow row)
+        {
+            string[] columns = { "PDID", "PDAutomated", "PDRun", "TCID", "THID" };
+            string description = string.Empty;
+            foreach (string column in columns)
+            {
+                string value;
+                if (!row.Table.Columns.Contains(column))
+                    value = "(no column)";
+                else if (row.IsNull(column))
+                    value = "(null)";
+                else
+                    value = row[column].ToString();
+
+                if (description.Length > 0)
+                    description += ", ";
+                description += column + "=" + value;
+            }
+            return description;
         }
     }
 }
